The growing-Mario animation never ends. It swaps between the small and medium frames every 5 updates for as long as it is kept, and it never signals that the growth is over. The settable frame timing also has no effect, because the switch interval is hard-coded.

Wanted instead:
- The growth plays as a short, fixed stutter between the two frames and then holds on the medium frame.
- The sprite reports when it has reached that held frame.
- The animation can be restarted from the beginning.
- Each step lasts as many updates as the frame timer says, so the pacing can be tuned.

Today the sprite keeps an int `spriteState` that starts on the medium frame. `Update` counts calls in `timer` and, when `timer == 5`, resets it to zero. It then flips `spriteState` to the other frame, points `sourceRectangle` at the matching source rectangle, and recomputes `spriteWidth` and `spriteHeight` from that rectangle times `Constant.Scale`. Nothing ever stops this cycle, so the sprite alternates small and medium indefinitely.

The class already exposes a `FrameUpdateTimer` property backed by `frameUpdate`, which defaults to 5. `Update` ignores it and compares against the literal 5, so setting the property changes nothing.

A growth animation is a one-shot effect. Mario stutters between sizes for a moment and then settles. As written, whoever owns the sprite has no way to ask whether the growth has played out. If nothing else swaps the sprite out, it flickers forever. Honouring the timer is part of the same job: the pacing of that stutter is what a maintainer would want to tune, and the property that claims to do it is dead.

I want the animation to be described as an ordered list of frames rather than as a toggle. A static readonly array of the existing `sprites` enum values, with an index into it, says exactly which frame shows at each step. I will use medium, small, medium, small, medium, small, medium, which is seven steps. `Update` then advances the index instead of flipping a state, and holds once the index sits on the last entry.

I considered keeping the toggle and adding a swap counter that stops after six swaps. That works, but it leaves the sequence implicit in arithmetic. It also makes any later change to the pattern, such as a longer stutter, a matter of re-deriving counts. An explicit sequence also makes the finishing frame obvious: it is whatever the last entry is.

Starting the sequence on medium is deliberate. The constructor today begins on the medium frame, and its comment says the first swap after 5 calls goes to small. Keeping medium as step zero means the first 30 updates look exactly as they do now with the default timing. The only visible difference is what happens afterwards. Ending on medium also matters: medium is the larger of the two frames the caller supplies. The factory passes its starter size as the small rectangle and its finisher size as the medium one, so the held frame is the finisher.

To keep the frame, `spriteState`, `sourceRectangle`, `Width` and `Height` consistent, I will gather "show step n" into one private helper, `ShowStep`. It sets the index, sets `spriteState` from the array, picks the source rectangle, and recomputes the scaled size. The constructor calls it with 0 instead of assigning the medium rectangle and state by hand. `Update` calls it with the next index. A public `Reset` calls it with 0 after clearing `timer`, so the same sprite instance can replay the growth if the owner reuses it. The two `Draw` overloads need no change, because they already branch on `spriteState` and size the destination from `Width` and `Height`.

A read-only `IsFinished` property reports whether the index has reached the last entry of the sequence. Its name reads naturally at a call site, and it is one of the two new public names, alongside `Reset`. `Update` checks it first and returns without touching `timer`, so a finished sprite is inert. `Width` and `Height` stay at the medium frame's scaled size from then on.

The timing comparison becomes `timer >= frameUpdate` rather than equality. With equality, lowering `FrameUpdateTimer` below the current count mid-step would make `timer` run past the target and never match again, freezing the animation. With `>=` the next call advances. The same comparison copes with a zero or negative setting: `timer` becomes 1 on the first call, which already exceeds the target, so the sequence steps on every call and still terminates. I do not clamp the setter, since that would change what the property returns.

Take the default timing of 5 as an example. Under the present lines, call 5 shows small, call 10 medium, call 15 small, and so on. Call 30 shows medium, call 35 small again, and it never ends. Under the new lines, calls 5 through 30 step the index from 1 to 6 with the same frames: small, medium, small, medium, small, medium. At call 30 the index reaches 6, `IsFinished` becomes true, and call 35 and every later call leave the medium frame in place.

Now set `FrameUpdateTimer` to 3 right after construction. The present code still switches at calls 5, 10, 15 and so on. The new code switches at calls 3, 6, 9, 12, 15 and 18, and holds medium from call 18.

Some comments have to be corrected. The header comment says the sprite switches "every 5 Update calls", which becomes false. It should describe the fixed sequence, the timer-driven step length, the hold on the last frame, and the ability to replay. The constructor comment about the first swap going to small after 5 calls also has to go, since the step length now comes from the timer. The comment in `Update` about the counter reaching 5 is replaced along with that code. The comments in `Draw` about vertical placement remain accurate, because placement is untouched.

A test should pin down several things:
- Frame sizes. With default timing, `Height` equals the scaled medium height before any update, the scaled small height after 5 updates, and the scaled medium height after 30.
- The hold. `Height` is unchanged after, say, 100 more updates, and `IsFinished` is false after 29 calls and true after 30.
- Custom timing. With `FrameUpdateTimer` set to 3, the first change of size happens on the third update.
- Lowering the timer. Setting it to 1 after 4 calls makes the fifth call advance rather than stall.
- Reset. Calling `Reset` after finishing returns `IsFinished` to false and the size to medium, and the next small frame then appears after the full step length again.
- Zero timing. With `FrameUpdateTimer` at 0, six updates finish the sequence.

There is one thing I cannot settle from this class alone. The mario state code probably switches to a full big sprite after some delay of its own. If it does, holding on medium at the end is harmless. If it does not, the owner now has `IsFinished` to key on, which it did not have before. Either way, code constructing the sprite with four arguments compiles and behaves the same for the first 30 updates at default timing.

@@ -1,7 +1,9 @@
 /*
- * Animates Mario growing by switching between a small and a medium source frame every 5 Update
- * calls, drawn from one sprite sheet with the caller's tint. Update swaps the frame and resizes
- * Width and Height to match. Both Draw overloads place the frame so the figure grows upward from a
+ * Animates Mario growing by playing a fixed sequence of small and medium source frames, drawn from
+ * one sprite sheet with the caller's tint. Each step of the sequence lasts FrameUpdateTimer Update
+ * calls; once the last step (the medium frame) is reached it is held, IsFinished becomes true and
+ * Reset replays the sequence. Showing a step resizes Width and Height to match the frame. Both
+ * Draw overloads place the frame so the figure grows upward from a
  * fixed bottom edge. The position passed in is treated as the top of a big Mario: Draw first moves
  * down by the big-to-small height difference, then moves the medium frame back up by the
  * medium-to-small difference.
@@ -26,6 +28,20 @@
         private int spriteHeight;
         private int spriteState;
         private int frameUpdate = 5;
+        /// <summary>
+        /// Frames shown while growing, in order. The last entry is held once it is reached.
+        /// </summary>
+        private static readonly sprites[] growSequence =
+        {
+            sprites.mediumMario,
+            sprites.smallMario,
+            sprites.mediumMario,
+            sprites.smallMario,
+            sprites.mediumMario,
+            sprites.smallMario,
+            sprites.mediumMario
+        };
+        private int sequenceIndex = 0;
         /// <summary>
         /// Height difference in sheet pixels between the medium and small frames, scaled in Draw.
         /// </summary>
@@ -54,6 +70,17 @@
             }
         }
 
+        public bool IsFinished
+        {
+            get { return sequenceIndex == growSequence.Length - 1; }
+        }
+
+        public void Reset()
+        {
+            timer = 0;
+            ShowStep(0);
+        }
+
         enum sprites
         {
             smallMario,
@@ -66,9 +93,24 @@
             this.spriteSheet = spriteSheet;
             this.smallMarioSourceRectangle = smallMarioSourceRectangle;
             this.mediumMarioSourceRectangle = mediumMarioSourceRectangle;
-            this.sourceRectangle = mediumMarioSourceRectangle;
-            // Starts on the medium frame, so the first swap, after 5 calls, goes to small.
-            spriteState = (int)sprites.mediumMario;
+            // Starts on the first step of the sequence, the medium frame.
+            ShowStep(0);
+        }
+
+        private void ShowStep(int index)
+        {
+            sequenceIndex = index;
+            spriteState = (int)growSequence[index];
+            if (spriteState == (int)sprites.smallMario)
+            {
+                sourceRectangle = smallMarioSourceRectangle;
+            }
+            else
+            {
+                sourceRectangle = mediumMarioSourceRectangle;
+            }
+            // Recomputed for every step so that the destination size in Draw matches the frame
+            // now shown.
             spriteWidth = (int)(this.sourceRectangle.Width * Constant.Scale);
             spriteHeight = (int)(this.sourceRectangle.Height * Constant.Scale);
         }
@@ -113,28 +155,19 @@
 
         public void Update()
         {
+            // The last frame of the sequence is held once it is showing.
+            if (IsFinished)
+            {
+                return;
+            }
+
             timer++;
 
-            // The counter reaches 5 and restarts at 0, so each frame lasts 5 calls.
-            if (timer == 5)
+            // Each step lasts FrameUpdateTimer calls; >= lets a lowered timer still advance.
+            if (timer >= frameUpdate)
             {
                 timer = 0;
-
-                //swap state
-                if (spriteState == (int)sprites.smallMario)
-                {
-                    sourceRectangle = mediumMarioSourceRectangle;
-                    spriteState = (int)sprites.mediumMario;
-                }
-                else if (spriteState == (int)sprites.mediumMario)
-                {
-                    sourceRectangle = smallMarioSourceRectangle;
-                    spriteState = (int)sprites.smallMario;
-                }
-                // Recomputed after the swap so that the destination size in Draw matches the frame
-                // now shown.
-                spriteWidth = (int)(this.sourceRectangle.Width * Constant.Scale);
-                spriteHeight = (int)(this.sourceRectangle.Height * Constant.Scale);
+                ShowStep(sequenceIndex + 1);
             }
         }
 
